Finance lookups hand text from callers to storage exactly as it arrives. A student number pasted as " S-104 " is looked up with its spaces, and an optional filter left empty arrives as an empty string instead of as no filter. Lookups for fees, receipts, ledgers, charges, payments, summaries, balances and discounts should ignore white space around every text argument. Blank optional filters should count as not given. Required values left blank should stay blank, not be rejected or defaulted. Log entries for these lookups should show the value actually used. Data sent for saving must stay untouched.

The lookup methods of this service pass their string parameters straight to the repository. GetStudentFeesAsync logs studentNumber and then queries with the same text. GetReceiptByNumberAsync, the ledger, the charges and the balance lookups likewise query with the text they are given. Nothing between the caller and the repository decides what a stray space or an empty box in a search form means, so each repository query has to settle that for itself, or does not settle it at all.

There are really two problems. The first concerns required keys: a student number, receipt number, academic year, term or class name with a space at either end is a different string from the one meant. The second concerns optional filters. Parameters such as paymentCode and searchTerm are nullable and default to null on the ledger method, which tells me null is the way to say that no filter is wanted. An empty string says something else, though a caller with an empty field probably means the same thing.

Take GetStudentFeesAsync with " S-104 ". Today the log entry contains the padded text and the repository receives the same seven characters, including the leading and trailing space. With cleaning in place, both the log entry and the repository get "S-104". A caller who already passes "S-104" sees no difference, because trimming that text gives back equal text.

The ledger shows the second problem better. Suppose a caller passes section "A ", paymentCode "", searchTerm "  " and status "Active". At present the repository receives exactly those four values. Afterwards it receives "A", null, null and "Active". The blank payment code and the blank search term then reach it in the form that the signature itself uses for an absent filter, whatever the query does with empty strings.

I want the rule in this service and not in the callers. The program registers FinanceService as the scoped implementation of IFinanceService, so anything that asks for the interface passes through here before it reaches the repository. Cleaning in each caller would mean repeating the rule and hoping nobody forgets it. Cleaning inside the repository is possible, but it would spread over every query, and these methods already have all the text arguments side by side.

Adding new lookup methods beside the existing ones is the wrong shape. A public method that exists only on FinanceService would not be reachable through the interface, and callers would have to choose between a tidy and an untidy lookup. The existing signatures stay as they are, along with their defaults, so calls compile as they do now and simply become more forgiving about white space.

Required and optional values need separate rules, hence two small private helpers. CleanKey trims and nothing more. CleanFilter trims as well, but returns null when the value is null, empty or only white space. A single helper that turned every blank into null would put null into parameters declared as non-nullable strings, such as className and section on the ledger, and the repository may not be ready for that.

The ledger's status needs particular care. It is a non-nullable string with the default "Active", so it is tempting to replace a blank status with that default. I don't want to: a caller who passes an empty string may be asking for every status, and quietly narrowing that to active students would hide rows. It therefore goes through CleanKey, and "" stays "". On the previous-term balances and the discount ledger, status is declared nullable, so there it follows the optional rule.

Null in a required parameter is the remaining corner. The annotation warns against it at compile time, yet a null can still turn up at run time. Today it is simply passed on. Calling Trim on it directly would introduce a NullReferenceException in the service, so CleanKey uses a conditional call and lets the null through. This keeps the work to cleaning text and adds no new way to fail.

I deliberately stop at surrounding white space. Changing case could merge keys that the data keeps apart, and collapsing inner spaces could stop a search from matching a name stored with them. One visible consequence remains for searches: a term such as "An " currently carries its trailing space into the query, while afterwards it is "An" and may match more. That is the behaviour asked for, because a trailing space is far more often an accident than a condition.

Methods that take a DTO, such as CreateStudentFeeAsync, stay outside this. Their contents are probably stored, and altering saved text is a different decision from making a search tolerant. It does leave one thing to check: if some student numbers are already stored with a leading space, a lookup that today matches the padded text would send the trimmed text and might miss them. I expect that to be rare, but a look at the stored keys before release is sensible.

For the lookups that log, I clean before logging, so the entry shows the key that is really used. The message templates and property names stay the same, so only the value differs, and only when the input had padding. For the lookups without a log entry I clean each argument where it is passed. With one argument per line it is easy to see which rule applies to which parameter, and the order matches the present calls.

Two comments stop being true with this. The header says that no method transforms anything, and the remark on the repository field promises the same arguments in the same order. The order still holds, but the text may be cleaned on the way. Both need to say so, because someone who mocks the repository with a padded value would otherwise wonder why the setup never matches.

Tests can use a mocked IFinanceRepository and check the arguments it receives. A padded student number should arrive trimmed, and a padded receipt number too. The ledger case above should arrive as "A", null, null and "Active", and an empty ledger status should arrive as an empty string, not as "Active" or null. A blank className should become null on the discount ledger but an empty string on the class balances lookup. One case with clean values should confirm that they arrive equal to what was passed, with studentTermId unchanged on the charges lookup.

@@ -1,10 +1,12 @@
 /*
  * Exposes finance operations (fee types, fee structures, student fees and their generation,
  * receipts, payments, ledgers, balances, discounts and previous-term balances) by forwarding each
- * call to the injected finance repository and returning its result. No method here validates,
- * transforms or caches anything, so none of the rules on amounts, statuses or persistence are
- * applied in this class. Some methods first write an information log entry with the keys they were
- * given, and the rest call straight through. The class keeps no state beyond its two injected
+ * call to the injected finance repository and returning its result. The lookups that take text keys
+ * or filters clean them first: surrounding white space is removed, and an optional filter with
+ * nothing left in it is passed on as null. Values inside DTOs are forwarded as they are. No method
+ * here validates or caches anything, so none of the rules on amounts, statuses or persistence are
+ * applied in this class. Some methods first write an information log entry with the keys they use,
+ * and the rest write none. The class keeps no state beyond its two injected
  * dependencies, so its methods may be called in any order.
  */
 using LanvoVik.DTOs.Common;
@@ -16,8 +18,10 @@
     public class FinanceService : IFinanceService
     {
         /// <summary>
-        /// Every public method delegates to this repository with the same arguments in the same
-        /// order, so replacing or mocking it changes all the behaviour of this service.
+        /// Every public method delegates to this repository with its arguments in the same order,
+        /// so replacing or mocking it changes nearly all the behaviour of this service. The text
+        /// keys and filters of the lookups arrive here already cleaned by CleanKey and CleanFilter,
+        /// so a mock has to expect the cleaned values.
         /// </summary>
         private readonly IFinanceRepository _repository;
         private readonly ILogger<FinanceService> _logger;
@@ -95,8 +99,11 @@
 
         public async Task<IEnumerable<StudentFeeDTO>> GetStudentFeesAsync(string studentNumber)
         {
-            _logger.LogInformation("Getting student fees for: {StudentNumber}", studentNumber);
-            return await _repository.GetStudentFeesAsync(studentNumber);
+            // Cleaned before the log entry is written, so the log shows the key that is looked up.
+            var studentKey = CleanKey(studentNumber);
+
+            _logger.LogInformation("Getting student fees for: {StudentNumber}", studentKey);
+            return await _repository.GetStudentFeesAsync(studentKey);
         }
 
         public async Task<StudentFeeDTO> CreateStudentFeeAsync(StudentFeeCreateDTO dto)
@@ -124,7 +131,8 @@
 
         public async Task<ReceiptDTO?> GetReceiptByNumberAsync(string receiptNumber)
         {
-            return await _repository.GetReceiptByNumberAsync(receiptNumber);
+            // Receipt numbers are often pasted, so spaces around the number are not part of it.
+            return await _repository.GetReceiptByNumberAsync(CleanKey(receiptNumber));
         }
 
         /// <summary>
@@ -136,21 +144,37 @@
             string academicYear, string term, string className, string section,
             string? paymentCode = null, string? searchTerm = null, string status = "Active")
         {
+            // status is cleaned as a key, not as a filter: a blank status stays an empty string and
+            // is neither turned into null nor replaced by the "Active" default.
             return await _repository.GetStudentFeeLedgerAsync(
-                academicYear, term, className, section, paymentCode, searchTerm, status);
+                CleanKey(academicYear),
+                CleanKey(term),
+                CleanKey(className),
+                CleanKey(section),
+                CleanFilter(paymentCode),
+                CleanFilter(searchTerm),
+                CleanKey(status));
         }
 
         public async Task<IEnumerable<StudentFeeChargeDTO>> GetStudentFeeChargesAsync(
             string academicYear, string term, string className, string? section = null, int? studentTermId = null)
         {
+            // section is optional here, unlike in the ledger, so a blank one means every section.
             return await _repository.GetStudentFeeChargesAsync(
-                academicYear, term, className, section, studentTermId);
+                CleanKey(academicYear),
+                CleanKey(term),
+                CleanKey(className),
+                CleanFilter(section),
+                studentTermId);
         }
 
         public async Task<IEnumerable<StudentPaymentLineDTO>> GetStudentPaymentsAsync(
             string academicYear, string term, string studentNumber)
         {
-            return await _repository.GetStudentPaymentsAsync(academicYear, term, studentNumber);
+            return await _repository.GetStudentPaymentsAsync(
+                CleanKey(academicYear),
+                CleanKey(term),
+                CleanKey(studentNumber));
         }
 
         /// <summary>
@@ -173,31 +197,46 @@
 
         public async Task<FinanceSummaryDTO> GetFinanceSummaryAsync(string academicYear, string term)
         {
+            var yearKey = CleanKey(academicYear);
+            var termKey = CleanKey(term);
+
             _logger.LogInformation("Getting finance summary for: {AcademicYear}/{Term}",
-                academicYear, term);
-            return await _repository.GetFinanceSummaryAsync(academicYear, term);
+                yearKey, termKey);
+            return await _repository.GetFinanceSummaryAsync(yearKey, termKey);
         }
 
         public async Task<StudentBalanceDTO?> GetStudentBalanceAsync(string studentNumber)
         {
-            _logger.LogInformation("Getting student balance for: {StudentNumber}", studentNumber);
-            return await _repository.GetStudentBalanceAsync(studentNumber);
+            var studentKey = CleanKey(studentNumber);
+
+            _logger.LogInformation("Getting student balance for: {StudentNumber}", studentKey);
+            return await _repository.GetStudentBalanceAsync(studentKey);
         }
 
         public async Task<IEnumerable<StudentBalanceDTO>> GetStudentBalancesByClassAsync(
             string academicYear, string term, string className)
         {
+            var yearKey = CleanKey(academicYear);
+            var termKey = CleanKey(term);
+            var classKey = CleanKey(className);
+
             _logger.LogInformation("Getting student balances for class: {AcademicYear}/{Term}/{Class}",
-                academicYear, term, className);
-            return await _repository.GetStudentBalancesByClassAsync(academicYear, term, className);
+                yearKey, termKey, classKey);
+            return await _repository.GetStudentBalancesByClassAsync(yearKey, termKey, classKey);
         }
 
         public async Task<List<PreviousTermBalanceDto>> GetPreviousTermBalancesAsync(
             string academicYear, string fromTerm, string toTerm, 
             string? className, string? status, string? searchTerm)
         {
+            // The year and both terms are required keys; the other three only narrow the result.
             return await _repository.GetPreviousTermBalancesAsync(
-                academicYear, fromTerm, toTerm, className, status, searchTerm);
+                CleanKey(academicYear),
+                CleanKey(fromTerm),
+                CleanKey(toTerm),
+                CleanFilter(className),
+                CleanFilter(status),
+                CleanFilter(searchTerm));
         }
 
         public async Task<bool> SavePreviousTermBalanceActionAsync(PreviousTermBalanceActionRequestDto request)
@@ -221,7 +260,41 @@
         public async Task<IEnumerable<StudentDiscountLedgerDTO>> GetStudentDiscountLedgerAsync(
             string academicYear, string term, string? className, string? section, string? searchTerm, string? status)
         {
-            return await _repository.GetStudentDiscountLedgerAsync(academicYear, term, className, section, searchTerm, status);
+            // status is nullable here, so a blank one is passed on as null like the other filters.
+            return await _repository.GetStudentDiscountLedgerAsync(
+                CleanKey(academicYear),
+                CleanKey(term),
+                CleanFilter(className),
+                CleanFilter(section),
+                CleanFilter(searchTerm),
+                CleanFilter(status));
+        }
+
+        /// <summary>
+        /// Cleans a value that a lookup requires, such as a student number, a receipt number or a
+        /// term. Only surrounding white space is removed; inner spaces and letter case stay as they
+        /// were given. A blank value becomes an empty string and is still handed to the repository,
+        /// which decides what an empty key means. A null that slips past the non-nullable type
+        /// stays null.
+        /// </summary>
+        private static string CleanKey(string value)
+        {
+            return value?.Trim()!;
+        }
+
+        /// <summary>
+        /// Cleans an optional filter. Null, an empty string and a string of white space all mean
+        /// that the filter was not given, so each of them becomes null. Any other value loses only
+        /// its surrounding white space.
+        /// </summary>
+        private static string? CleanFilter(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
